Let callers control how precisely mesh coordinates are written to XML. Today every vertex and texture coordinate goes out in the default number format, with no say for the caller. Large scanned or tessellated meshes therefore carry far more digits than the model needs. On runtimes where the default format rounds, an exact copy cannot be requested either.

Whoever saves a mesh should be able to choose a standard .NET numeric format for vertices and, separately, for texture coordinates, since the two live on very different scales. Existing calls must keep producing exactly the same output, and numbers must stay culture independent.

WritePoint3D and WritePointF both turn each component into text with ToString(CultureInfo.InvariantCulture) and nothing else. That fixes the decimal separator, which is right, but it also fixes the number of digits to whatever the runtime's default format gives. WriteVertices and WriteTextureCoords loop over their arrays and call those two methods, and WriteMesh calls the loops, so a caller who saves a mesh has no point at which to influence the digits.

This matters in two opposite directions. A mesh has many vertices with three numbers each, and when the coordinates come from a calculation they usually have long fractional tails that mean nothing at the scale of the model, so the file is larger than it has to be. In the other direction, the default format on .NET Framework gives 15 significant digits for a double and 7 for a float, which is not always enough to get the same value back. Newer runtimes use the shortest text that round-trips. I would have to check which one the project targets, but the missing choice is there either way.

The smallest thing that answers both needs is a format string handed down from WriteMesh to the place where the number becomes text. Both double and float have ToString(string, IFormatProvider), so the invariant culture stays in the call and only the format is new. A null format there means the general format, the same one that ToString(IFormatProvider) uses. If the parameter defaults to null, the output for a call that leaves it out is character for character what it is now, without a branch anywhere.

I considered a count of decimals instead of a format string. It reads well for shrinking files but cannot express a request for exact values, because fixed decimals and significant digits are different things. A format string covers both: "F3" for compact output, "G17" for doubles that must come back unchanged. Rounding the mesh before writing is another route, but it means copying or altering the caller's geometry, and it does nothing for exactness, since the loss happens in the text conversion itself.

WriteMesh gets two formats and not one. Vertex coordinates are in model units and may run to thousands, while texture coordinates usually sit between 0 and 1. Three decimals can be plenty for a part measured in millimetres and still be visibly coarse on a large texture. With one shared setting, the tolerance for one would decide the tolerance for the other. Both stay optional, so someone can shorten the vertices and leave the texture mapping alone.

Take a vertex with X 12.3456789, Y 0.1 + 0.2 and Z -2.5. Today X is written as "12.3456789" and Z as "-2.5", while Y becomes "0.3" on .NET Framework or "0.30000000000000004" on newer runtimes. With "F3" the three become "12.346", "0.300" and "-2.500". With "G17", Y is "0.30000000000000004" on either runtime. A texture coordinate of 0.123456 is written as "0.123456" today, and as "0.1235" if "F4" is chosen for the texture side.

The element layout does not move. The names Vertices, TextureCoordinates, Point3D and PointF stay, and so do the X, Y and Z attributes and the Length count. Only the text inside the coordinate attributes can differ, and only when asked for. The reading side probably parses these values as ordinary invariant numbers, so "F3" or "G17" text should load without any work there. That is worth confirming with a round trip, because the reader is separate code.

A format string also allows poor choices. "X" is not valid for floating point and throws a FormatException once the first coordinate is reached, when the Vertices element is already open. "C" or "P" would add symbols that a parser may refuse, and "N" adds group separators. I don't want to keep a list of approved formats in a serializer, so the documentation asks for formats that yield a plain number and names two that do. A very coarse format can also give two distinct vertices the same position. Every vertex is still written in its place, so triangle indices keep pointing at the right entry, but a thin triangle may come back with no area.

On compatibility, calls that pass only the present arguments compile as they are and get null. Optional parameters do change the compiled signatures, so an assembly built separately against this one has to be rebuilt, and code that passes one of these methods as a delegate would need a lambda. I think that is acceptable here, and it avoids a second copy of five methods.

Tests should pin the default first: a mesh written with no formats must give the same XML as before. Then "F3" for vertices alone should shorten the Point3D values and leave the PointF values untouched, and the reverse for the texture format. One case should run under a culture with a decimal comma and a format set, to prove the separator is still a point. A last one should write 0.1 + 0.2 with "G17" and parse it back to the identical double.

@@ -5,7 +5,8 @@
  * Point3D, Vector3D or Interval element. Every attribute is written before the first child
  * element, because an XmlWriter cannot add attributes after content has started. Child order
  * matters, since the reader matches children in a fixed sequence. Doubles and floats use the
- * invariant culture, while counts and triangle indices use default int formatting.
+ * invariant culture, while counts and triangle indices use default int formatting. The caller can
+ * also choose a numeric format for mesh vertices and texture coordinates.
  */
 using System.Drawing;
 using System.Globalization;
@@ -50,14 +51,19 @@
 			writer.WriteAttributeString("LineTypeMethod", entity.LineTypeMethod.ToString());
 		}
 
-		public static void WritePoint3D(this XmlWriter writer, Point3D point)
+		/// <summary>
+		/// Writes the coordinates in the given numeric format, always in the invariant culture. A
+		/// null format is the default one. The format must yield a plain number, such as "F3" or
+		/// "G17", so that the value can be parsed again.
+		/// </summary>
+		public static void WritePoint3D(this XmlWriter writer, Point3D point, string numberFormat = null)
 		{
 			// The element carries attributes only and no children, so the reader moves past it
 			// with a single Read.
 			writer.WriteStartElement("Point3D");
-			writer.WriteAttributeString("X", point.X.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("Y", point.Y.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("Z", point.Z.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("X", point.X.ToString(numberFormat, CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("Y", point.Y.ToString(numberFormat, CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("Z", point.Z.ToString(numberFormat, CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
 
@@ -70,11 +76,15 @@
 			writer.WriteEndElement();
 		}
 
-		public static void WritePointF(this XmlWriter writer, PointF point)
+		/// <summary>
+		/// Writes the coordinates in the given numeric format, under the same rules as
+		/// WritePoint3D.
+		/// </summary>
+		public static void WritePointF(this XmlWriter writer, PointF point, string numberFormat = null)
 		{
 			writer.WriteStartElement("PointF");
-			writer.WriteAttributeString("X", point.X.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("Y", point.Y.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("X", point.X.ToString(numberFormat, CultureInfo.InvariantCulture));
+			writer.WriteAttributeString("Y", point.Y.ToString(numberFormat, CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
 
@@ -170,7 +180,11 @@
 			writer.WriteEndElement();
 		}
 
-		public static void WriteVertices(this XmlWriter writer, Point3D[] vertices)
+		/// <summary>
+		/// Writes every vertex in array order, even when a coarse numberFormat gives two of them
+		/// the same coordinates, so that triangle indices stay valid.
+		/// </summary>
+		public static void WriteVertices(this XmlWriter writer, Point3D[] vertices, string numberFormat = null)
 		{
 			writer.WriteStartElement("Vertices");
 			// Length lets ReadVertices size its array and read exactly that many Point3D children.
@@ -180,7 +194,7 @@
 
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				writer.WritePoint3D(vertices[i]);
+				writer.WritePoint3D(vertices[i], numberFormat);
 			}
 
 			writer.WriteEndElement();
@@ -260,7 +274,10 @@
 			writer.WriteEndElement();
 		}
 
-		public static void WriteTextureCoords(this XmlWriter writer, PointF[] textureCoordinates)
+		/// <summary>
+		/// Writes every texture coordinate in array order, each in the given numeric format.
+		/// </summary>
+		public static void WriteTextureCoords(this XmlWriter writer, PointF[] textureCoordinates, string numberFormat = null)
 		{
 			writer.WriteStartElement("TextureCoordinates");
 			// As with vertices, the count comes first so that ReadTextureCoords can allocate its
@@ -269,7 +286,7 @@
 
 			for (int i = 0; i < textureCoordinates.Length; i++)
 			{
-				writer.WritePointF(textureCoordinates[i]);
+				writer.WritePointF(textureCoordinates[i], numberFormat);
 			}
 
 			writer.WriteEndElement();
@@ -280,7 +297,15 @@
 		/// close itself. Texture coordinates are written only when present, matching the optional
 		/// read.
 		/// </summary>
-		public static void WriteMesh(this XmlWriter writer, Mesh mesh)
+		/// <param name="vertexFormat">
+		/// Numeric format for vertex coordinates, for example "F3" for a smaller file or "G17" for
+		/// exact doubles. Null keeps the default format.
+		/// </param>
+		/// <param name="textureFormat">
+		/// Numeric format for texture coordinates. It is separate from vertexFormat because these
+		/// values usually lie between 0 and 1 and need more decimals. Null keeps the default format.
+		/// </param>
+		public static void WriteMesh(this XmlWriter writer, Mesh mesh, string vertexFormat = null, string textureFormat = null)
 		{
 			writer.WriteCommonProperties(mesh);
 
@@ -291,11 +316,11 @@
 
 			// Vertices and Triangles are always written, in this order, because ReadMesh reads
 			// both unconditionally before checking for the optional TextureCoordinates.
-			writer.WriteVertices(mesh.Vertices);
+			writer.WriteVertices(mesh.Vertices, vertexFormat);
 			writer.WriteTriangles(mesh.Triangles, mesh.MeshNature);
 
 			if (mesh.TextureCoords != null)
-				writer.WriteTextureCoords(mesh.TextureCoords);
+				writer.WriteTextureCoords(mesh.TextureCoords, textureFormat);
 		}
 	}
 }
